FilePathChecker repeats itself in several places. The black and white sides are split out of the item list, and turned back into items, by near-identical code that differs only in a flag. The system folder path is resolved separately in two methods, and a few methods carry a result variable that only delays a return. A rule changed on one side can easily be missed on the other. Each of these rules should be stated once and the methods should read straight through. Public signatures, results, ordering and folder creation must stay exactly as they are for existing callers.

The class treats its black list and white list as mirror images, but the code writes each half of the mirror by hand. The constructor that takes FileListItem entries filters the list twice, once on c.IsAllowed and once on !c.IsAllowed, converts both results to path arrays and then builds the two filters itself. GetBlackPathItems and GetWhitePathItems do the return journey with the same three steps: fetch the defaults, drop the entries found among them, wrap what is left. The only real differences are which filter is read, which type it is cast to and whether IsAllowed is false or true.

Nothing here gives a wrong answer today. The cost is that the rules live in pairs. If someone changes how an entry becomes a path again, or how the items become a path array, they have to find and repeat the change on the other side. A slip there would make the lists drift apart quietly, because each method still looks reasonable on its own.

For the constructor I want a single private helper, GetPaths, which takes the item list and the wanted IsAllowed value and returns a string array. The constructor can then delegate to the one that already accepts two path arrays, whose last statement is the same BlackList assignment from a ready array. That constructor presumably sets SyncPath and the white list in the same way, and the point to check is its argument order: black paths have to come first, so the call passes the false selection before the true one. Swapping those would compile without complaint, since both are string arrays, and would invert the whole checker.

Take a list with two entries, Docs with IsAllowed true and Temp with IsAllowed false. The present lines compute allowItems as an array holding Docs and rejectItems as an array holding Temp. With the helper, GetPaths with true gives the array holding Docs and GetPaths with false gives the one holding Temp, so both filters receive the same input. FindAll keeps list order in both versions, so several entries on one side also arrive in the same sequence.

The null case needs care because the present constructor replaces a null list with an empty one before filtering. A constructor initializer runs before the body, so that replacement can no longer sit in the body. I move it into GetPaths, which returns an empty array for null. Both filters still get empty arrays, just as they do now. The comment explaining this becomes a summary on the constructor, and the helper says the same about its own argument.

For the way back, a second private helper, GetAddedItems, takes the filter, its default values and the flag. I leave the casts to BlackList and WhiteList in the two public methods. GetDefaultList is called on the concrete type, and pulling it up into the base filter would mean touching other classes for no gain here. Keeping the cast where it is also means that a filter of the wrong type still fails in the same method with the same InvalidCastException, before any entry is examined.

I type the defaults parameter as IEnumerable of string, because all the helper needs from it is Contains. GetDefaultList probably returns a list of strings, and the filter entries are probably strings too, since they are compared by value and handed to GetPathFromRegex. That should be confirmed by compiling. The LINQ version of Contains defers to the collection's own method when there is one, so the comparison does not change. If a black list holds its defaults plus one extra entry, GetBlackPathItems gives one item with IsAllowed false before and after, and a list with only defaults gives an empty result.

In AbsolutePathIsAllowed the isAllowed variable starts as false, is assigned in only one branch and is returned at the end. The value is simply that the white list exists and matches, so I return that expression directly. The black list test stays ahead of it, because a path matched by both lists has to be rejected. The comment about a null white list refers to the variable by name, so it has to be reworded. I also turn the conditional that assigns absolutePath to itself into a plain if, since only one of its two outcomes does anything.

With a path that reaches this point as C:\Sync\Docs, the present line makes it C:\Sync\Docs\ and the new if does the same. A path that already ends with a backslash passes through untouched in both. If the black list does not match and the white list does, the answer is true either way; with a null white list it is false either way. The second black list probe, on the relative path with a leading backslash, is left exactly as it stands, because it serves a different form of the path.

The system folder path is looked up and resolved in the same way in GetAbsolutePath and again in CreateSysFolder. I let CreateSysFolder call GetAbsolutePath, and let that one get its relative part from GetRelativePath, so there is a single lookup. An unknown SysFolder value still ends at the same dictionary indexer. CreateSysFolder also becomes easier to follow when an existing folder returns false at once: the creation and the hidden attribute no longer sit inside a nested block, and true is returned only after both have been done.

I considered going further and holding the two filters in one structure keyed by the flag, but BlackList and WhiteList are public properties, and the settings presenter reads BlackList and casts it to its concrete type. Removing the repetition inside the methods gets the benefit without disturbing that. Both helpers stay private and static, as neither depends on instance state.

Tests should pin behaviour that the tidying could silently break. A mixed item list should put each path on the right side, which guards the argument order, and a null list should behave like an empty one. Entries added beyond the defaults should come back from each getter with the right flag. A path on both lists should be refused. CreateSysFolder on a temporary root should return true the first time and false the second, with the hidden attribute requested only for the database folder.

@@ -53,16 +53,25 @@
             BlackList = new BlackList(syncPath, blackPaths);
         }
 
+        /// <summary>
+        /// Items with IsAllowed true go to the white list and all others go to the black list.
+        /// A null list gives filters built from empty arrays.
+        /// </summary>
         public FilePathChecker(string syncPath, List<FileListItem> fileListItems)
+            : this(syncPath, GetPaths(fileListItems, false), GetPaths(fileListItems, true))
         {
-            SyncPath = syncPath;
-            // A null list is treated as empty, which gives filters built from empty arrays. Items
-            // with IsAllowed true go to the white list and all others go to the black list.
-            fileListItems = fileListItems ?? new List<FileListItem>();
-            var allowItems = fileListItems.FindAll(c => c.IsAllowed).ConvertAll(c => c.Path).ToArray();
-            var rejectItems = fileListItems.FindAll(c => !c.IsAllowed).ConvertAll(c => c.Path).ToArray();
-            WhiteList = new WhiteList(syncPath, allowItems);
-            BlackList = new BlackList(syncPath, rejectItems);
+        }
+
+        /// <summary>
+        /// Returns the paths of the items whose IsAllowed equals the given value, in list order.
+        /// A null list is treated as empty.
+        /// </summary>
+        private static string[] GetPaths(List<FileListItem> fileListItems, bool isAllowed)
+        {
+            if (fileListItems == null)
+                return new string[0];
+
+            return fileListItems.FindAll(c => c.IsAllowed == isAllowed).ConvertAll(c => c.Path).ToArray();
         }
 
         /// <summary>
@@ -72,10 +81,7 @@
         /// </summary>
         public List<FileListItem> GetBlackPathItems()
         {
-            var defaultValues = ((BlackList)BlackList).GetDefaultList(SyncPath);
-            return BlackList
-                    .FindAll(c => !defaultValues.Contains(c))
-                    .ConvertAll(c => new FileListItem() {Path = FilesListFilter.GetPathFromRegex(c), IsAllowed = false});
+            return GetAddedItems(BlackList, ((BlackList)BlackList).GetDefaultList(SyncPath), false);
         }
 
         /// <summary>
@@ -84,11 +90,19 @@
         /// </summary>
         public List<FileListItem> GetWhitePathItems()
         {
-            var defaultValues = ((WhiteList)WhiteList).GetDefaultList(SyncPath);
-            return WhiteList
+            return GetAddedItems(WhiteList, ((WhiteList)WhiteList).GetDefaultList(SyncPath), true);
+            
+        }
+
+        /// <summary>
+        /// Turns the filter entries that are not among the default values back into plain paths
+        /// and wraps each one in a FileListItem with the given IsAllowed value.
+        /// </summary>
+        private static List<FileListItem> GetAddedItems(FilesListFilter filter, IEnumerable<string> defaultValues, bool isAllowed)
+        {
+            return filter
                     .FindAll(c => !defaultValues.Contains(c))
-                    .ConvertAll(c => new FileListItem() {Path = FilesListFilter.GetPathFromRegex(c), IsAllowed = true});
-            
+                    .ConvertAll(c => new FileListItem() {Path = FilesListFilter.GetPathFromRegex(c), IsAllowed = isAllowed});
         }
 
         public bool RelativePathIsAllowed(string relativePath)
@@ -108,18 +122,16 @@
                 absolutePath = relativePath.GetAbsolutePath(SyncPath);
             // A trailing backslash is always added, so "C:\Sync\Docs" is tested as
             // "C:\Sync\Docs\". A path that already ends with one is left as is.
-            absolutePath = absolutePath.EndsWith(@"\") ? absolutePath : absolutePath + @"\";
-            bool isAllowed = false;
+            if (!absolutePath.EndsWith(@"\"))
+                absolutePath += @"\";
+
             // The black list is checked first, so a path matched by both lists is rejected. A null
             // black list rejects nothing.
             if (BlackList != null && (BlackList.IsMatch(absolutePath) || BlackList.IsMatch(@"\" + relativePath)))
                 return false;
 
-            // With a null white list, isAllowed stays false, so no path is allowed.
-            if (WhiteList != null)
-                isAllowed = WhiteList.IsMatch(absolutePath);
-
-            return isAllowed;
+            // With a null white list no path is allowed.
+            return WhiteList != null && WhiteList.IsMatch(absolutePath);
         }
 
         public string SyncPath { get; set; }
@@ -133,7 +145,7 @@
 
         public static string GetAbsolutePath(SysFolder sysFolder, string syncFolder)
         {
-            return FileHelper.GetAbsolutePath(DictionarySysFoldersToRelativePath[sysFolder], syncFolder);
+            return FileHelper.GetAbsolutePath(GetRelativePath(sysFolder), syncFolder);
         }
 
         public static bool IsHiddentFolder(SysFolder sysFolder)
@@ -166,17 +178,15 @@
         /// </summary>
         public static bool CreateSysFolder(SysFolder key, string syncPath)
         {
-            bool result = false;
-            string absolutePath = FileHelper.GetAbsolutePath(DictionarySysFoldersToRelativePath[key], syncPath);
-            if (!Directory.Exists(absolutePath))
-            {
-                var di = Directory.CreateDirectory(absolutePath);
-                if (IsHiddentFolder(key))
-                    di.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+            string absolutePath = GetAbsolutePath(key, syncPath);
+            if (Directory.Exists(absolutePath))
+                return false;
 
-                result = true;
-            }
-            return result;
+            var di = Directory.CreateDirectory(absolutePath);
+            if (IsHiddentFolder(key))
+                di.Attributes = FileAttributes.Hidden | FileAttributes.Directory;
+
+            return true;
         }
     }
 }
